Toggling the live preview while it is open always closes it, even when the caller names a different asset, so moving to another asset takes two calls. Hiding the preview while running captures are still being looked up does nothing, and the window appears afterwards anyway.

The newest request should win. Naming another asset should switch the window to it, with `IsActive` staying true and a closed notice followed by an open notice. A hide, a repeated toggle, or the end of all captures should abandon a window that has not appeared yet, leaving `IsActive` false.

`ToggleLivePreviewWindow` decides between hiding and showing from `IsActive` alone. If the flag is true it calls `HideLivePreviewWindow`, and `assetId` is never looked at on that branch. The argument only matters when nothing is active, so a caller who names a second asset while the first is on screen gets a closed window and no preview of what it asked for.

The second gap is in the lookup path. The parameterless `ShowLivePreviewWindow` sets `IsActive` to true before it awaits `GetRunningLiveCaptures`, which rightly stops a second dialog from opening in the meantime. During that wait, however, `_activeViewModel` is still null, so `HideLivePreviewWindow` falls through to `Task.CompletedTask` and changes nothing. The lookup then returns and shows the window regardless. The subscription that hides the preview when the capture state becomes empty goes through the same method, so it has the same hole.

Both problems have one cause: the service knows that it is active, but not what it is active for, nor whether an open is still on its way. I therefore want two pieces of state next to `_activeViewModel`. One is the asset id of the dialog on screen, `_activeAssetId`. The other is the open request that has been accepted but not shown yet, `_pendingOpen`. With these, a toggle can compare its argument with the current target, and a hide has something to withdraw.

The comparison is simple. The current target is the pending request's asset if there is one, otherwise the shown asset. An active service hides when `assetId` is null or equals that target, which keeps the plain toggle and the repeated toggle for the same asset as they are. Any other combination opens. A window found through the lookup also records its asset id, so naming that same asset later still closes it.

Take a window open for "asset-1" and a call with "asset-2". Under the present lines `IsActive` is true, so the window is torn down, the flag ends up false, and the only notice is one with false. Under the new lines the target is "asset-1", which differs, so a request for "asset-2" is recorded, the first window is torn down, and the second is shown with `seekToEnd` true. The notices are false and then true, and `IsActive` never drops.

Now take a toggle without an asset, followed by a hide before the lookup answers. Today the hide completes at once with `IsActive` still true, and when the lookup returns one capture its window appears. With the new lines the hide clears `_pendingOpen` and sets `IsActive` to false. When the lookup returns, the request no longer matches and nothing is shown. No open notice was published, so no closed notice is owed either.

I considered cancelling the lookup with a token, but `GetRunningLiveCaptures` is called without one, and the switch needs the same check after a wait that has nothing to do with the lookup. Comparing the request after the waits covers both cases. It has to be a reference comparison, because two requests for the same asset are still separate requests, and a record would otherwise compare them by value.

Switching must wait until the old window is really gone. `OnWindowClosed` unhooks and clears whatever `_activeViewModel` holds, so showing the second view model before the first one's `Closed` event would make the handler act on the wrong object. The completion of `Teardown` may come before or after `Closed`; nothing here settles the order. I therefore await the teardown and also a `TaskCompletionSource` that `OnWindowClosed` completes.

Showing the next window directly from `OnWindowClosed` would be shorter, but it would re-enter the dialog service from inside a close notification. With `RunContinuationsAsynchronously` the waiting request resumes outside that handler. When the toggle comes from the UI thread, as it probably does, the await brings the continuation back there. The task has to be read before the teardown starts, because a later request may already have shown its own window and replaced the source by the time an older one resumes.

Several requests can overlap. If "asset-2" and then "asset-3" are requested while "asset-1" is closing, both wait for the same close, the first finds that it has been replaced, and only "asset-3" is shown. The second request asks the closing view model to tear down again. A second toggle during closing already does that today, so I am not adding a new kind of call, though it is still worth checking that `Teardown` tolerates it.

`IsActive` needs care in `OnWindowClosed`. Resetting it unconditionally would make it flicker during a switch, and a toggle arriving in that gap would be treated as a fresh open. Setting it to whether a request is pending keeps it true until the new window arrives, just as it is already held during the lookup. A hide in that gap finds no view model, clears the request and resets the flag itself.

Failures should leave the flag consistent with what is on screen. In the `finally` block a request that is still current clears itself and sets `IsActive` from whether a view model exists. A failed lookup or an empty result gives false, as now. A failed teardown leaves true, because the old window is still there to be hidden. If `NavigateTo` itself throws on the lookup path, the flag now stays true instead of false, which matches the given-asset path and lets the next toggle tear the view model down.

The factory passed to `NavigateTo` reads the `_activeViewModel` field when it is invoked. That field can now move on to another window within one toggle, so I prefer to capture the local view model and tie each window to its own instance. The service is registered as a singleton behind its interface, so this state describes the one preview window the application has. The signatures stay as they are, and only the interface comments need to state the new behaviour.

Tests should use a lookup and a teardown that complete on demand. They should pin that a different asset ends with the second view model shown, with notices false then true and `IsActive` true throughout. They should also pin that a hide, a second plain toggle and an empty capture state each prevent a pending lookup from showing anything. The remaining cases are naming an asset during the lookup, hiding in the middle of a switch, raising `Closed` before and after the teardown completes, and a teardown that throws.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a single live preview player dialog and tracks whether it is open through the
- * observable IsActive flag. Toggling hides an open dialog. Otherwise it shows one, either for a
- * given asset (seeking to its end) or for the last running live capture. Hiding asks the active
- * view model to tear down. The view model's Closed event then clears the reference, resets
- * IsActive and publishes a closed notice, matching the open notice published on show. A
+ * observable IsActive flag. Toggling hides an open dialog, unless another asset is named, in which
+ * case the dialog switches to that asset. Otherwise it shows one, either for a given asset
+ * (seeking to its end) or for the last running live capture. An open request that still waits is
+ * dropped when a newer request or a hide arrives. Hiding asks the active view model to tear down.
+ * The view model's Closed event then clears the reference, resets IsActive unless another request
+ * waits, and publishes a closed notice, matching the open notice published on show. A
  * subscription to live capture state, observed on the main thread, hides the dialog once no
  * capture is running, and Dispose ends that subscription.
  */
@@ -26,12 +28,13 @@
 
     /// <summary>
     /// Shows or hides the Live Preview Player window. When assetId is provided, shows a specific asset; otherwise shows the last running Live Capture asset.
+    /// When the window is already open for a different asset than the one provided, it switches to the provided asset.
     /// </summary>
     /// <param name="assetId">The ID of the asset to preview (optional).</param>
     Task ToggleLivePreviewWindow(string? assetId = null);
 
     /// <summary>
-    /// Hides the Live Preview Player window if it is currently displayed.
+    /// Hides the Live Preview Player window if it is currently displayed, and abandons one that is still being opened.
     /// </summary>
     Task HideLivePreviewWindow();
 }
@@ -54,6 +57,18 @@
     /// cleared when its window closes.
     /// </summary>
     private LivePreviewPlayerDialogViewModel? _activeViewModel;
+    /// <summary>
+    /// The asset shown by the active view model, or null when no dialog is shown.
+    /// </summary>
+    private string? _activeAssetId;
+    /// <summary>
+    /// Completed when the window of the active view model has closed. Replaced on each show.
+    /// </summary>
+    private TaskCompletionSource _windowClosed = new();
+    /// <summary>
+    /// The newest open request whose dialog is not shown yet, or null when none waits.
+    /// </summary>
+    private OpenRequest? _pendingOpen;
     private bool _isActive;
 
     public bool IsActive
@@ -84,7 +99,7 @@
             .Subscribe(state =>
             {
                 // An empty state is taken to mean no capture is running, so an open dialog is
-                // hidden.
+                // hidden and one still being opened is abandoned.
                 if (!state.Any() && IsActive)
                 {
                     HideLivePreviewWindow();
@@ -94,70 +109,97 @@
 
     public async Task ToggleLivePreviewWindow(string? assetId = null)
     {
-        if (IsActive)
+        // A request that still waits is the current target, ahead of the dialog on screen.
+        var currentAssetId = _pendingOpen is null ? _activeAssetId : _pendingOpen.AssetId;
+        if (IsActive && (assetId is null || assetId == currentAssetId))
         {
             await HideLivePreviewWindow();
         }
         else
         {
-            if (assetId is not null)
+            await OpenLivePreviewWindow(assetId);
+        }
+    }
+
+    private async Task OpenLivePreviewWindow(string? assetId)
+    {
+        // IsActive is held while the request waits, so another toggle is weighed against this
+        // request and cannot open a second dialog meanwhile.
+        var request = new OpenRequest(assetId);
+        _pendingOpen = request;
+        IsActive = true;
+        try
+        {
+            await CloseActiveWindow();
+
+            // A given asset seeks to its end. Without an asset, the last running capture is
+            // fetched and shown without seeking.
+            var target = assetId ?? await FindLastRunningAssetId();
+
+            // A newer request or a hide may have replaced this request during the waits above.
+            if (target is not null && ReferenceEquals(_pendingOpen, request))
             {
-                // A given asset is shown at once and seeks to its end. Without an asset, the
-                // running captures must be fetched first.
-                ShowLivePreviewWindow(assetId, seekToEnd: true);
+                ShowLivePreviewWindow(target, seekToEnd: assetId is not null);
             }
-            else
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingOpen, request))
             {
-                await ShowLivePreviewWindow();
+                _pendingOpen = null;
+                IsActive = _activeViewModel is not null;
             }
         }
     }
 
-    private async Task ShowLivePreviewWindow()
-    {
-        // IsActive is held while the running captures are fetched, so another toggle cannot open
-        // a second dialog meanwhile.
+    private async Task CloseActiveWindow()
+    {
+        if (_activeViewModel is null)
+        {
+            return;
+        }
+
+        // Read before the teardown, because a newer request may show its own window and replace
+        // the field before this one resumes.
+        var closed = _windowClosed.Task;
+        await _activeViewModel.Teardown();
+        await closed;
+    }
+
+    private async Task<string?> FindLastRunningAssetId()
+    {
+        var captures = await _liveCaptureCommunicationService.GetRunningLiveCaptures();
+        return captures.Any() ? captures.Last().AssetId : null;
+    }
+
+    private void ShowLivePreviewWindow(string assetId, bool seekToEnd)
+    {
         IsActive = true;
-        var shown = false;
-        try
-        {
-            var captures = await _liveCaptureCommunicationService.GetRunningLiveCaptures();
-
-            // If no capture is running, nothing is shown and IsActive returns to false.
-            if (captures.Any())
-            {
-                // The last capture in the returned list is chosen and shown without seeking to its
-                // end.
-                var assetId = captures.Last().AssetId;
-                ShowLivePreviewWindow(assetId, seekToEnd: false);
-                shown = true;
-            }
-        }
-        finally
-        {
-            if (!shown)
-            {
-                IsActive = false;
-            }
-        }
-    }
-
-    private void ShowLivePreviewWindow(string assetId, bool seekToEnd)
-    {
-        IsActive = true;
-        _activeViewModel = new AssetLivePreviewPlayerDialogViewModel(assetId, seekToEnd, _infrastructureBroker, _appBroker, _contextBroker, _layoutOptions);
-        _activeViewModel.Closed += OnWindowClosed;
-
-        // The dialog service receives a factory that returns the current view model.
-        _dialogService.NavigateTo(() => (AssetLivePreviewPlayerDialogViewModel)_activeViewModel);
+        var viewModel = new AssetLivePreviewPlayerDialogViewModel(assetId, seekToEnd, _infrastructureBroker, _appBroker, _contextBroker, _layoutOptions);
+        viewModel.Closed += OnWindowClosed;
+        _activeViewModel = viewModel;
+        _activeAssetId = assetId;
+        // Waiting requests resume outside the Closed handler, not inside it.
+        _windowClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The dialog service receives a factory that returns the view model of this window.
+        _dialogService.NavigateTo(() => viewModel);
         _eventManager.GetEvent<ToggleLivePreviewWindowEvent>().Publish(new ToggleLivePreviewWindowEventArgs(true));
     }
 
     public Task HideLivePreviewWindow()
     {
-        // With no active dialog this completes at once. IsActive is reset later by OnWindowClosed,
-        // not here.
-        return _activeViewModel?.Teardown() ?? Task.CompletedTask;
+        // Dropping the waiting request keeps its dialog from appearing after this hide.
+        _pendingOpen = null;
+
+        if (_activeViewModel is null)
+        {
+            IsActive = false;
+            return Task.CompletedTask;
+        }
+
+        // With an active dialog, IsActive is reset later by OnWindowClosed, not here.
+        return _activeViewModel.Teardown();
     }
 
     private void OnWindowClosed()
@@ -168,11 +210,20 @@
             // into this service again.
             _activeViewModel.Closed -= OnWindowClosed;
             _activeViewModel = null;
-        }
-
-        IsActive = false;
+            _activeAssetId = null;
+        }
+
+        // While another request waits for this window to close, the service stays active.
+        IsActive = _pendingOpen is not null;
         _eventManager.GetEvent<ToggleLivePreviewWindowEvent>().Publish(new ToggleLivePreviewWindowEventArgs(false));
-    }
+        _windowClosed.TrySetResult();
+    }
+
+    /// <summary>
+    /// A request to open the dialog, for the given asset or, when null, for the last running live
+    /// capture. Requests are told apart by reference, since two may name the same asset.
+    /// </summary>
+    private sealed record OpenRequest(string? AssetId);
 
     public void Dispose()
     {
